The loopback test server only understands bodies framed by Content-Length. When a client sends a request with Transfer-Encoding: chunked, which HTTP clients do for content of unknown length, the server records an empty body and leaves the chunk bytes unread. Tests therefore cannot see what was posted that way. The server also has no way to answer in chunks, so nothing can check how the launcher copes with a chunked download from the CDN.

The server should decode chunked request bodies and record that the body arrived chunked. Tests should also be able to ask for a chunked reply in pieces of a chosen size. Existing replies must stay byte for byte as they are.

Today the server reads the request line, then header lines until the blank line, and then sizes the body from Content-Length. If the header is missing the size is zero, and an unparsable value throws into the catch. Nothing looks at Transfer-Encoding. Take a request that carries "Transfer-Encoding: chunked" and the payload "5\r\nhello\r\n0\r\n\r\n". The size comes out as 0, the recorded Body is "", and those fifteen bytes stay unread in the socket. The handler then runs on an empty body, and the connection is closed with unread input, which on some stacks turns into a reset the client sees as a failure. A test that checks what the launcher posted would see nothing, or would flake.

That is a real gap for a stand-in account service. A client that sends a stream of unknown length uses chunked framing, and the server is the only thing that could tell the test what arrived. On the reply side, every answer carries a Content-Length, so the launcher's handling of a chunked download, where it cannot know the size up front, is never exercised. I treat both directions as one feature: the loopback server speaks the chunked transfer coding.

For requests, the framing decision comes first. HTTP/1.1 says Transfer-Encoding overrides Content-Length when both appear, so I check Transfer-Encoding before the length. The header may list several codings, and chunked has to be the last, so I test that the trimmed value ends with "chunked", ignoring case. Any other coding left in front, such as gzip, is not undone. The body is recorded as it arrived after dechunking, and that is the right level for a test fake. When Transfer-Encoding is absent, the Content-Length path behaves as before. It still treats a missing header as zero, still lets a bad number throw, and still stops early at end of stream, leaving zero bytes.

Decoding lives in its own static method beside Line, since it reads with the same byte-by-byte line reader. Each chunk starts with a size line. Anything after a semicolon is a chunk extension and is dropped, and the rest is trimmed and parsed as hex. I use Convert.ToInt32 with base 16 rather than int.Parse with a hex number style, because the latter would need a new using for System.Globalization, and Convert is already reachable through System. An empty size line means the stream ended or the client misbehaved. So does a negative value, which Convert produces for something like "ffffffff" because it wraps. Both throw InvalidDataException, which System.IO already brings in.

After the size line comes the chunk data. I read it with a small Fill helper that loops over Read until the buffer is full or the stream ends, and returns the count. If fewer bytes than promised arrive, EndOfStreamException is thrown. The line after the data has to be empty. If it is not, the chunk was longer than its size line said, and that throws too. A size of zero ends the data. Then trailer fields follow until a blank line. I add them to Headers with the same parsing as ordinary header lines, so a test can read a trailer exactly as it would read a header.

All these throws land in the existing catch in Serve. The connection then closes unanswered, matching what already happens to an unparsable Content-Length. Because the call is only added to the list after the body is read, a broken chunked body is not recorded, just as a broken length is not today. I keep it that way rather than record half a body, so Calls never holds a request the server could not make sense of.

Fill also replaces the inline read loop for Content-Length bodies. The loop does the same thing as before, stopping when the buffer is full or Read returns zero. Its return value is simply ignored there, so the zero-filled tail on early end of stream is kept, and the comment describing it stays with that call.

The header-line parsing moves into a Field helper so that headers and trailers share one rule. The rule itself does not change: split at the first colon, skip a line whose colon is at position zero or missing, trim both sides, and let a later line of the same name win.

Call gains a public Chunked flag, set only when the chunked branch is taken. Without it a test could see that Body is right but could not tell whether the client streamed or sent a length. With the example above, the new code records Body "hello" and Chunked true. A plain request with "Content-Length: 5" and "hello" still records "hello", with Chunked left false.

For replies, Reply gains an int Chunk that defaults to zero. At zero the head is built from exactly the same pieces in the same order as today: the status line with the fixed reason, Content-Type, Content-Length, Connection: close, the raw Headers, then the blank line. Every existing reply, including the 404 for unknown routes and the ones the rig builds, goes out unchanged. When Chunk is above zero, "Transfer-Encoding: chunked" takes the place of the Content-Length line, and the body is written by a WriteChunks helper next to Write.

WriteChunks sends each piece as its length in lowercase hex, CRLF, the bytes and CRLF. It flushes after each piece so the client really receives them as separate arrivals. It ends with the zero chunk and an empty trailer, "0\r\n\r\n". For a ten-byte body with Chunk set to 4, the wire carries "4\r\n", four bytes, "\r\n", then the same for the next four, then "2\r\n", the last two bytes and "\r\n", and finally "0\r\n\r\n". An empty body gives only the final "0\r\n\r\n", which is still a valid chunked message. Delay still applies before anything is written, because the sleep sits ahead of the head.

I considered switching to HttpListener, which does chunking itself. The fake is built on raw TcpClient precisely so tests control every byte: the fixed reason phrase, raw header lines and the manual 100 Continue. Handing framing to a library would lose that, and it would also hide exactly what the tests want to observe. Another option is for tests to hand-build chunked bytes into Body with a raw Transfer-Encoding header line. But then the automatic Content-Length would still be written and contradict it, so the framing has to be chosen inside the server.

Tests worth adding would post a stream of unknown length through the client and check that the recorded Body matches and Chunked is true. Another would serve a release file with a small Chunk, perhaps one smaller than the file and not dividing it evenly, and check that the launcher stores identical bytes. A third would send a chunked request with a trailer and read the trailer back through Headers. The existing tests need no changes, since neither the Content-Length path nor the default reply framing moves.

@@ -21,6 +21,11 @@
     sealed class Call
     {
         public string Method = "", Path = "", Body = "";
+        /// <summary>
+        /// True when the body came as Transfer-Encoding: chunked rather than with a Content-Length.
+        /// Trailer fields after the last chunk are added to Headers as well.
+        /// </summary>
+        public bool Chunked;
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// GET /v1/characters/detail?name=Red gives the route "GET /v1/characters/detail".
@@ -41,6 +46,11 @@
         /// Milliseconds slept on the serving thread before anything is written back.
         /// </summary>
         public int Delay;
+        /// <summary>
+        /// When above zero, the body is sent with Transfer-Encoding: chunked in pieces of at most
+        /// this many bytes, and no Content-Length is written.
+        /// </summary>
+        public int Chunk;
 
         // JSON written with ' for ", so the tests stay readable.
         public static Reply Json(string json, int status = 200)
@@ -100,6 +110,46 @@
             // consumed.
             for (int b; (b = stream.ReadByte()) >= 0 && b != '\n';) if (b != '\r') bytes.Add((byte)b);
             return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        // Reads until the buffer is full or the stream ends, and returns how many bytes arrived.
+        static int Fill(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            for (int got; read < buffer.Length && (got = stream.Read(buffer, read, buffer.Length - read)) > 0;) read += got;
+            return read;
+        }
+
+        // Adds one "Name: value" line to the call's headers. A line without a name before its
+        // colon is skipped.
+        static void Field(Call call, string header)
+        {
+            int colon = header.IndexOf(':');
+            if (colon > 0) call.Headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+        }
+
+        // Reads a Transfer-Encoding: chunked body: hex sizes (extensions after ';' ignored), each
+        // chunk followed by CRLF, ended by a zero-size chunk and the trailer fields, which go into
+        // the call's headers. A missing size or a short chunk throws.
+        static byte[] Chunks(Stream stream, Call call)
+        {
+            var body = new MemoryStream();
+            for (;;)
+            {
+                string line = Line(stream);
+                int semicolon = line.IndexOf(';');
+                string digits = (semicolon < 0 ? line : line.Substring(0, semicolon)).Trim();
+                if (digits.Length == 0) throw new InvalidDataException("Missing chunk size.");
+                int size = Convert.ToInt32(digits, 16);
+                if (size < 0) throw new InvalidDataException("Chunk size out of range.");
+                if (size == 0) break;
+                var chunk = new byte[size];
+                if (Fill(stream, chunk) < size) throw new EndOfStreamException();
+                body.Write(chunk, 0, size);
+                if (Line(stream).Length > 0) throw new InvalidDataException("Chunk longer than its size.");
+            }
+            for (string trailer; (trailer = Line(stream)).Length > 0;) Field(call, trailer);
+            return body.ToArray();
         }
 
         void Serve(TcpClient client)
@@ -115,22 +165,27 @@
                     if (first.Length < 2) return;
                     call.Method = first[0];
                     call.Path = first[1];
-                    for (string header; (header = Line(stream)).Length > 0;)
-                    {
-                        int colon = header.IndexOf(':');
-                        if (colon > 0) call.Headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
-                    }
+                    for (string header; (header = Line(stream)).Length > 0;) Field(call, header);
                     string expect;
                     if (call.Headers.TryGetValue("Expect", out expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
                         Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
-                    string length;
-                    // Only Content-Length sizes the body, and without it the body is empty. An
-                    // unparsable value throws into the catch, and the connection closes
-                    // unanswered.
-                    int size = call.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0;
-                    var body = new byte[size];
-                    // Stops early if the stream ends, leaving the rest of the body as zero bytes.
-                    for (int read = 0, got; read < size && (got = stream.Read(body, read, size - read)) > 0;) read += got;
+                    string encoding, length;
+                    byte[] body;
+                    // Transfer-Encoding: chunked wins over Content-Length, as HTTP/1.1 requires.
+                    // Otherwise only Content-Length sizes the body, and without it the body is
+                    // empty. An unparsable length or a broken chunk throws into the catch, and the
+                    // connection closes unanswered.
+                    if (call.Headers.TryGetValue("Transfer-Encoding", out encoding) && encoding.Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                    {
+                        call.Chunked = true;
+                        body = Chunks(stream, call);
+                    }
+                    else
+                    {
+                        body = new byte[call.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+                        // Stops early if the stream ends, leaving the rest of the body as zero bytes.
+                        Fill(stream, body);
+                    }
                     call.Body = Encoding.UTF8.GetString(body);
                     // The call is recorded before its handler runs, so it appears in Calls even if
                     // the handler throws.
@@ -141,11 +196,14 @@
                     Reply reply = answer == null ? new Reply { Status = 404 } : answer(call);
                     if (reply.Delay > 0) Thread.Sleep(reply.Delay);
                     // The reason phrase is fixed. "Connection: close" matches the
-                    // one-request-per-connection rule.
-                    string head = "HTTP/1.1 " + reply.Status + " X\r\nContent-Type: " + reply.Type + "\r\nContent-Length: " + reply.Body.Length +
+                    // one-request-per-connection rule. A chunked reply names its coding in place of
+                    // a Content-Length.
+                    string framing = reply.Chunk > 0 ? "Transfer-Encoding: chunked" : "Content-Length: " + reply.Body.Length;
+                    string head = "HTTP/1.1 " + reply.Status + " X\r\nContent-Type: " + reply.Type + "\r\n" + framing +
                         "\r\nConnection: close\r\n" + reply.Headers + "\r\n";
                     Write(stream, Encoding.ASCII.GetBytes(head));
-                    Write(stream, reply.Body);
+                    if (reply.Chunk > 0) WriteChunks(stream, reply.Body, reply.Chunk);
+                    else Write(stream, reply.Body);
                 }
                 // A client that gave up (a cancelled or closed launcher) ends its request here.
                 catch (Exception) { }
@@ -154,6 +212,20 @@
 
         static void Write(Stream stream, byte[] bytes) { stream.Write(bytes, 0, bytes.Length); stream.Flush(); }
 
+        // Sends each piece as its size in hex, CRLF, the bytes and CRLF, flushed one by one so the
+        // client sees them arrive separately, then the zero-size last chunk with no trailers.
+        static void WriteChunks(Stream stream, byte[] body, int chunk)
+        {
+            for (int start = 0; start < body.Length; start += chunk)
+            {
+                int count = Math.Min(chunk, body.Length - start);
+                Write(stream, Encoding.ASCII.GetBytes(count.ToString("x") + "\r\n"));
+                stream.Write(body, start, count);
+                Write(stream, Encoding.ASCII.GetBytes("\r\n"));
+            }
+            Write(stream, Encoding.ASCII.GetBytes("0\r\n\r\n"));
+        }
+
         public void Dispose() { listener.Stop(); }
     }
 }
